The text that a ring series serializes to is not always a readable object literal. A series name containing a line break yields a broken quoted string, and a series with none of its optional leading fields set yields misplaced and missing commas. Both should give well-formed output that keeps the name intact, because one bad series can stop the chart data from being read. Output that is already well formed must stay the same.

There are two independent ways for Serialize to write text that no reader of object literals accepts. The first is the name. It goes between single quotes after only backslashes and quotes have been escaped, so a carriage return or line feed lands in the output raw. A single-quoted literal may not span lines, so the string is cut off there. A two-line series title is an ordinary thing to want in a chart, so this is not an exotic input.

The second is the comma handling around leaderLineVisibility. Each optional field consults the first flag, but this key is written with a fixed leading comma and never touches the flag. Take a null Name, a NaN LabelExtent, no position, no line type, LeaderLineVisibility true and LeaderLineMargin 6. The object opens with ", leaderLineVisibility: true", and then, because first is still true, "leaderLineMargin: 6" follows on the next line with no comma at all. So one comma is surplus and another is missing. With the new lines the same input gives "leaderLineVisibility: true" and then ", leaderLineMargin: 6".

For the commas I make the visibility key ask the flag whether something precedes it. It is always written, so the margin after it always has a predecessor and can take a plain comma; checking the flag again there would only suggest a case that cannot occur. Moving the visibility key to the front would also solve it, but that reorders the output for every series. When any earlier field is present, the flag is already false and the text comes out exactly as it does today.

For the name I replace the chained Replace calls with one pass over the characters. Chaining more calls would work, but only while the backslash replacement stays first, since later ones introduce backslashes of their own. A single pass has no such ordering trap. A name made of "Sales", a line feed and "2020" currently breaks across two output lines; it becomes 'Sales\n2020' on one line, which a reader turns back into the same two-line name. I also cover the Unicode line and paragraph separators, U+2028 and U+2029, because older script engines treat those as line ends inside a string. Dropping breaks or turning them into spaces would be simpler, but it would silently alter the title. Names with only quotes or backslashes keep their present escapes, and an empty name still gives two adjacent quotes. The line type is quoted as it stands; it is probably a fixed word, so I leave it alone.

Tests should pin down a name with a line feed, one with a carriage return and line feed pair, and one mixing a backslash, a quote and a break. For the commas, the bare series above should be checked with a margin and with a NaN margin, along with a fully populated series whose text must not change.

@@ -65,8 +65,23 @@
             if (Name != null)
             {
                 if (first) first = false; else sb.Append(", ");
-                sb.Append("name: ");
-                sb.AppendLine("'" + Name.Replace("\\", "\\\\").Replace("'", "\\'") + "'");
+                sb.Append("name: '");
+                // A quoted string cannot span lines, so line breaks are escaped along with
+                // backslashes and quotes.
+                foreach (char c in Name)
+                {
+                    switch (c)
+                    {
+                        case '\\': sb.Append("\\\\"); break;
+                        case '\'': sb.Append("\\'"); break;
+                        case '\r': sb.Append("\\r"); break;
+                        case '\n': sb.Append("\\n"); break;
+                        case '\u2028': sb.Append("\\u2028"); break;
+                        case '\u2029': sb.Append("\\u2029"); break;
+                        default: sb.Append(c); break;
+                    }
+                }
+                sb.AppendLine("'");
             }
             if (!double.IsNaN(LabelExtent))
             {
@@ -86,13 +101,14 @@
                 sb.Append("leaderLineType: ");
                 sb.AppendLine("'" + LeaderLineType + "'");
             }
-            // The leading comma is unconditional, so if every earlier field was skipped the object
-            // would open with a comma.
-            sb.Append(", leaderLineVisibility: ");
+            // This key is always written: it needs a comma only if an earlier field was written,
+            // and every key after it always needs one.
+            if (!first) sb.Append(", ");
+            sb.Append("leaderLineVisibility: ");
             sb.AppendLine(this.LeaderLineVisibility ? "true" : "false");
             if (!double.IsNaN(this.LeaderLineMargin))
             {
-                if (first) first = false; else sb.Append(", ");
+                sb.Append(", ");
                 sb.Append("leaderLineMargin: ");
                 sb.AppendLine(LeaderLineMargin.ToString(CultureInfo.InvariantCulture));
             }
